Port names can only be looked up by their position in the port list, not the other way round. Given a port name, for example a remembered or newly chosen one, there is no way to find its position in the list. Callers need that position to reselect the port.

Positions map to names through GetNameComPort. It walks m_strPorts and lets SearchNameComPort decide which ports are listed, so index counts only listed ports. For the reverse direction the class offers nothing. Form1 opens the port chosen by the combo box's SelectedIndex, so it probably needs the reverse to restore a selection. Without it, a caller has to call GetNameComPort(0), GetNameComPort(1) and so on until it returns null. Each call rescans the list, and the counting rule gets repeated outside the class.

I want a single reverse lookup that counts positions with the same rule as GetNameComPort. The two then cannot drift apart. For every listed name, GetNameComPort(GetIndexComPort(name)) gives back that name. I skip ports that SearchNameComPort rejects and count only the accepted ones. The filter then follows CSettingProgramm.bShowAllPort exactly as the forward lookup does. I do not index m_strPorts directly, because its positions include unlisted ports and would be wrong whenever show-all is off.

Names compare without case on Windows, because COM names there are case-insensitive and IsSystemPort already compares SERIALCOMM data that way. Elsewhere the names are device paths, so they must match exactly. Both a port that is not listed and a null name return -1, since String.Equals with a null argument is simply false. Before GetSystemNameCom runs, the list is empty and every lookup gives -1, as the header comment says of all lookups. The header's summary of what callers do also has to say that names can be mapped back to positions.

Take COM1 (built in), COM3 and COM4 on Windows with show-all off. GetIndexComPort("COM4") gives 1, matching GetNameComPort(1) == "COM4". "com3" gives 0, and "COM1" gives -1. With show-all on, "COM1" gives 0 and "COM4" gives 2. A test should check the round trip for every listed port, check -1 for an unlisted port and for null, and check that no existing result changes.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's serial ports, sorts them and marks each one as a PC adapter unless it is the
- * computer's own port. Callers then count adapters, describe them and map list positions back to
- * port names. GetSystemNameCom must run first, because it fills m_strPorts and m_bAdapter
+ * computer's own port. Callers then count adapters, describe them, map list positions to port
+ * names and map port names back to list positions. GetSystemNameCom must run first, because it
+ * fills m_strPorts and m_bAdapter
  * together, index for index, and every other method reads that pair. Until it runs, both are
  * empty, every count is zero and every lookup fails. SearchNameComPort decides which ports are
  * listed: adapters only, or all ports when CSettingProgramm.bShowAllPort is set.
@@ -131,5 +132,26 @@
             }
             return null;
         }
+        //-------------------------------------------------------------------------------------------------
+        // Позиция порта sName в списке, -1 если порт не показывается
+        public int GetIndexComPort(string sName)
+        {
+            // Counts listed ports the same way GetNameComPort does, so for any listed name
+            // GetNameComPort(GetIndexComPort(name)) returns that name. Windows port names are
+            // compared ignoring case. Elsewhere they are paths and must match exactly.
+            StringComparison Compare = (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int index = 0;
+            string sPort = null;
+            for (int i = 0; i < m_strPorts.Length; i++)
+            {
+                if (!SearchNameComPort(i, ref sPort))
+                    continue;
+                if (String.Equals(sPort, sName, Compare))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
     }
 }
